The about dialog's scrolling text is awkward to use. It creeps down without pause, then jumps straight back to the top and carries on. Nobody can stop it to read a line or scroll by hand, because the next tick overrides them. The text box can also be edited. When the text fits without scrolling, the timer still posts scroll messages forever. The scroll extent is measured only once, in the constructor, before the dialog is laid out and shown.

Wanted behaviour: the text is read-only and waits briefly at the top and bottom. Scrolling pauses while the mouse is over it. It only runs while the dialog is visible and the content overflows, and the extent is re-measured when the layout settles.

Today the constructor calls SetShow, which builds the message and calls InitShow. InitShow puts the text into richTextBox_Text. It reads the vertical scroll range with GetScrollRange and sets endPos to max minus the client height. Then it switches timer_move on unconditionally. Each tick reads the current scroll position, adds one, and resets to 0 once the value passes endPos. It then pushes the position with SetScrollPos and a posted WM_VSCROLL/SB_THUMBPOSITION.

Several things follow from that. If max is 300 and the client height is about 140, endPos is about 160. The text moves one unit per tick up to 160. On the next tick pos is 161, which is greater than 160, so it snaps to 0 with no pause at either end. The reader never gets a moment with the last lines or the first lines standing still.

If the text is short, the range is probably empty and endPos goes negative, for example 0 minus 140. Every tick then computes pos = 1, which is greater than endPos, so it resets to 0 and posts a scroll message. That happens roughly ten times a second, because the timer's Interval is never set and so keeps the WinForms default of 100 ms. It does nothing useful and keeps going for as long as the dialog exists.

Because every tick writes a position, anything the user does is undone at once. Dragging the scroll thumb or turning the wheel over the text lasts only until the next tick. The box is also not ReadOnly, so the about text can be typed over. A caret in the box makes the fight with the timer more visible.

Finally, endPos is measured once, inside the constructor. That is before the form is shown and before any later layout or auto-scaling has happened. If the text box ends up a different size, endPos is probably wrong from then on, and nothing ever recomputes it.

For pausing on hover, I consider handling MouseEnter and MouseLeave on the rich text box. That is the obvious route, but it breaks on the scrollbar. The scrollbar is non-client area, so MouseLeave fires as soon as the pointer moves from the text onto it. Scrolling would then resume exactly while the user is dragging the thumb. Once the pointer later leaves the scrollbar, no further event arrives either.

So I check on each tick whether the cursor lies inside the text box's Bounds. I map those bounds to screen coordinates with the form's RectangleToScreen, since the box is a direct child of the form, and compare with Cursor.Position. Bounds covers the whole window including the scrollbar, so hovering the text or dragging the thumb both count. The check is a few arithmetic operations per 100 ms tick, so cost is not a concern.

The other pauses come from a single countdown, holdTicks. While it is above zero a tick only decrements it. Reaching the bottom sets it to a bottom hold of 30 ticks. Jumping back to the top sets a top hold of 20 ticks. Being hovered keeps resetting it to 10 ticks, so scrolling resumes only a second after the pointer leaves.

I keep this in tick counts tied to the 100 ms interval, rather than adding a second timer or comparing timestamps. One counter is easier to follow than two timers interacting. I also set the interval explicitly in the designer section so the hold constants stay accurate. Their comment names the 100 ms that they assume.

After a pause, the tick still starts from GetScrollPos rather than from the cached pos. If the user scrolled by hand during a hover, the animation continues from where they left it instead of jumping back. The bottom test also changes from "greater than" to reaching endPos. The step that lands on endPos arms the bottom hold, and the next active tick goes to 0 and arms the top hold. In the example above, the text waits about two seconds at 0, climbs to 160, waits about three seconds, returns to 0 and waits again. Previously it climbed to 160 and jumped back the very next tick.

Measuring the extent moves into its own method, UpdateScrollRange. It clamps a negative endPos to 0 and enables the timer only when endPos is above zero. For the short-text case that gives endPos 0 and a stopped timer, so no more pointless scroll messages. InitShow keeps its role: it sets the text, resets pos, arms the top hold and calls UpdateScrollRange. The constructor path and the existing callers, which only construct the dialog with a SystemInfo and show it, are unchanged.

UpdateScrollRange is also called when the form becomes visible, so the extent reflects the layout that is really on screen. When the form is hidden, for example after ShowDialog returns but before the using block disposes it, the timer stops. It is called again when the text box is resized, but only while the form is visible and the handle exists. That avoids creating the handle early during InitializeComponent, and avoids restarting the timer on a hidden dialog.

The pushing of a position is factored into ScrollTo, because the tick now does it in two branches. ScrollTo keeps the same SetScrollPos plus posted WM_VSCROLL pair as before, and records pos.

In the designer section the box becomes ReadOnly. Its BackColor is set to SystemColors.Window, because ReadOnly on a RichTextBox otherwise greys the background. The Resize and VisibleChanged handlers are wired there too, in the same style as the existing Tick hookup.

A test could construct the dialog with a short SystemInfo and confirm that showing it leaves the timer stopped. A long text should leave it running. These are private members, so such a check probably has to go through reflection or remain a manual check. A hover check is manual: rest the pointer on the text or drag the scrollbar, and the position must stay where the user put it.

@@ -32,6 +32,11 @@
         private int min;
         private int max;
 
+        //滚动到顶部、底部以及鼠标离开文本后停留的计时次数(timer_move 每次计时 100 毫秒)
+        private const int HOLD_TICKS_TOP = 20;
+        private const int HOLD_TICKS_BOTTOM = 30;
+        private const int HOLD_TICKS_AFTER_HOVER = 10;
+
         private DevExpress.XtraEditors.PanelControl panelControl_System;
         private DevExpress.XtraEditors.PictureEdit pictureEdit1;
         private DevExpress.XtraEditors.PanelControl panelControl_Infortion;
@@ -71,34 +76,87 @@
 
         int pos = 0;
         int endPos = 0;//滚动到底部的时候的最大值
-
-        /// <summary>
-        /// 滚动方法
+        int holdTicks = 0;//剩余的停留计时次数,大于0时暂停滚动
+
+        /// <summary>
+        /// 滚动方法:逐步向下滚动,到底部停留后回到顶部并再次停留;
+        /// 鼠标位于文本框上时暂停,便于阅读或手动滚动
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void timer_move_Tick(object sender, EventArgs e)
         {
+            if (IsCursorOverText())
+            {
+                //鼠标离开后先停留一会儿再继续滚动
+                holdTicks = HOLD_TICKS_AFTER_HOVER;
+                return;
+            }
+            if (holdTicks > 0)
+            {
+                holdTicks--;
+                return;
+            }
+            //从当前位置继续,用户可能已手动滚动过
             pos = GetScrollPos(richTextBox_Text.Handle, SB_VERT);
-            pos++;
-            if (pos > endPos)
-            {
-                pos = 0;
-            }
+            if (pos >= endPos)
+            {
+                ScrollTo(0);
+                holdTicks = HOLD_TICKS_TOP;
+                return;
+            }
+            ScrollTo(pos + 1);
+            if (pos >= endPos)
+            {
+                holdTicks = HOLD_TICKS_BOTTOM;
+            }
+        }
+
+        /// <summary>
+        /// 滚动到指定位置
+        /// </summary>
+        /// <param name="vPos"></param>
+        private void ScrollTo(int vPos)
+        {
+            pos = vPos;
             SetScrollPos(richTextBox_Text.Handle, SB_VERT, pos, true);
             PostMessage(richTextBox_Text.Handle, WM_VSCROLL, SB_THUMBPOSITION + 0x10000 * pos, 0);
         }
 
         /// <summary>
+        /// 鼠标是否位于文本框(包括滚动条)上
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCursorOverText()
+        {
+            Rectangle vBounds = this.RectangleToScreen(richTextBox_Text.Bounds);
+            return vBounds.Contains(Cursor.Position);
+        }
+
+        /// <summary>
         /// 初始化显示
         /// </summary>
         /// <param name="StringMessage"></param>
         private void InitShow(string StringMessage)
         {
             richTextBox_Text.Text = StringMessage;
+            pos = 0;
+            holdTicks = HOLD_TICKS_TOP;
+            UpdateScrollRange();
+        }
+
+        /// <summary>
+        /// 计算滚动到底部时的最大值,内容不足一屏时停止滚动
+        /// </summary>
+        private void UpdateScrollRange()
+        {
             GetScrollRange(richTextBox_Text.Handle, SB_VERT, out min, out max);
             endPos = max - richTextBox_Text.ClientRectangle.Height;
-            timer_move.Enabled = true;
+            if (endPos < 0)
+            {
+                endPos = 0;
+            }
+            timer_move.Enabled = endPos > 0;
         }
 
         //显示信息
@@ -129,6 +187,37 @@
             InitShow(sshow);
             this.Text = vXtmc;
         }
+        /// <summary>
+        /// 文本框大小变化时重新计算滚动范围
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void richTextBox_Text_Resize(object sender, EventArgs e)
+        {
+            if (this.Visible && richTextBox_Text.IsHandleCreated)
+            {
+                UpdateScrollRange();
+            }
+        }
+
+        /// <summary>
+        /// 窗口显示时按最终布局重新计算滚动范围,隐藏时停止滚动
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SystemPorperty_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible)
+            {
+                holdTicks = HOLD_TICKS_TOP;
+                UpdateScrollRange();
+            }
+            else
+            {
+                timer_move.Enabled = false;
+            }
+        }
+
         #region //Component 设计器支持所需的方法
         private System.ComponentModel.IContainer components = null;
 
@@ -241,15 +330,19 @@
             // 
             // richTextBox_Text
             // 
+            this.richTextBox_Text.BackColor = System.Drawing.SystemColors.Window;
             this.richTextBox_Text.Dock = System.Windows.Forms.DockStyle.Fill;
             this.richTextBox_Text.Location = new System.Drawing.Point(120, 0);
             this.richTextBox_Text.Name = "richTextBox_Text";
+            this.richTextBox_Text.ReadOnly = true;
             this.richTextBox_Text.Size = new System.Drawing.Size(197, 144);
             this.richTextBox_Text.TabIndex = 2;
             this.richTextBox_Text.Text = "";
+            this.richTextBox_Text.Resize += new System.EventHandler(this.richTextBox_Text_Resize);
             // 
             // timer_move
             // 
+            this.timer_move.Interval = 100;
             this.timer_move.Tick += new System.EventHandler(this.timer_move_Tick);
             // 
             // SystemPorperty
@@ -268,6 +361,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "系统名称";
+            this.VisibleChanged += new System.EventHandler(this.SystemPorperty_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.panelControl_System)).EndInit();
             this.panelControl_System.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureEdit1.Properties)).EndInit();
